The monitoring number generator spreads the state of its 64-bit additive sequence over three separate numbers and a flag that says whether the numbers can be trusted. One of the three is only a scratch value, and after a reset the others still hold terms from the previous run until the next increase. That makes the most delicate arithmetic in this class hard to follow and easy to break. Restructure it so that a run of the sequence is one self-contained thing that either exists or does not. Every monitoring number produced, and when it is produced, must stay exactly as today.

The generator has two phases. After a reset, MonitoringNumber holds a value derived from a CRC, and the first increase switches over to a 64-bit additive sequence. The state behind that second phase is four loose fields: incrementNumber0, incrementNumber1, incrementNumber2 and resetGenerator. Nothing in the declarations says which of them belong together or when they mean anything, so a reader has to work it out from three methods that assign them in a particular order.

Looking at the assignments, the sequence needs only two terms of memory. incrementNumber0 is written at the start of each step, copied into incrementNumber1 and shifted down for publication, and its old value is never read by the next step. It is a local variable that happens to live in a field. The other two carry the newest term and the one before it, but their numbering hides that, since incrementNumber2 is the older one.

The flag is the more awkward part. ResetMonitoringNumber only sets resetGenerator to true and leaves the terms untouched, so between a reset and the next increase the object holds numbers from a run that is already over. That is harmless today because IncreaseMonitoringNumber checks the flag before it uses them. It does mean that correctness rests on a boolean and two numbers agreeing, and any later code that reads a term without looking at the flag gets a stale one.

I want the two terms, the seeding and the step to live in one small private nested class, with the generator holding a single reference to it. A null reference then means exactly what the flag means now: a reset has happened and no increase has followed. Reset drops the reference, and the first increase builds a new run from CreateCodeName. There is no longer a way to hold terms without a valid run, because the constructor of the nested class is the only place that sets their starting values.

The smaller alternative is to turn incrementNumber0 into a local and rename the rest. That tidies the names but keeps the flag and the stale terms, which is the part I mind most. Another option is a nullable struct, which would avoid an allocation, but stepping a mutable struct through a nullable works on a copy and would silently fail to advance. One short-lived object per reset is a fair price for avoiding that trap. Seeding eagerly inside the reset would remove the null check, but it would also move the reading of the addresses from the first increase to the reset and the constructor, and with it the moment any failure there surfaces. I keep it lazy.

The arithmetic has to stay identical, down to the wrap-around. Take a source and a destination address of 0, so the code name is 0. Under the present lines incrementNumber1 becomes 0 and incrementNumber2 becomes 1, because only the final + 1 survives. The first three terms are then 1, 1 and 2, and the published upper halves are all 0. The 47th term is 2971215073, still below 2^32, and the 48th is 4807526976, so the 48th increase is the first to publish 1. With the new class the newest term starts at 0 and the previous one at 1, and the same additions give the same terms and the same published numbers.

The difference shows in what is held after a reset. If that same generator is reset right after its 48th increase, the present fields still contain 4807526976 and 2971215073 while the flag is armed. In the new form the reference is simply null. In both cases the following increase starts over at term 1 and publishes 0, so the outside behaviour matches. If reading the code name throws, the present flag stays armed, and the new reference likewise stays null, so a retry seeds again either way.

The public surface does not move. The factory constructs this class from the F configuration record alone, and that constructor keeps its signature. The constants stay where they are, since a nested class can read the private constants of the class around it, and I leave modifier alone because it has no bearing on this restructuring. The comment at the top of the file speaks of arming a flag, which stops being true, so its wording has to follow the new arrangement.

A test should pin the sequence rather than the structure. The zero-address case is a good anchor because its terms can be checked by hand: 47 increases that publish 0, then one that publishes 1. A second test with non-zero addresses should record several numbers, reset, and confirm that MonitoringNumber returns to its value from construction and that the same numbers follow again. Since these values probably have to match what the communication partner computes, I would also compare a longer run against numbers captured from the present implementation.

@@ -1,7 +1,8 @@
 /*
  * Derives monitoring numbers from the F configuration record. A reset sets the number to a CRC-32
- * of the iParCRC data followed by the F-record data without its CRC, and arms a flag. The next
- * increase then seeds a 64-bit additive sequence from the F source and destination addresses, and
+ * of the iParCRC data followed by the F-record data without its CRC, and drops the running
+ * sequence. The next increase then starts a new 64-bit additive sequence, seeded from the F source
+ * and destination addresses, and
  * each increase publishes the upper half of the newest term. The record must be set before
  * construction, because the constructor performs a reset.
  */
@@ -16,10 +17,9 @@
         private const ulong codenameConst = 6364136223846793005;
         private const ulong swapConst = 12328272447693586010;
         private const ulong modifier = 0;
-        private ulong incrementNumber0;
-        private ulong incrementNumber1;
-        private ulong incrementNumber2;
-        private bool resetGenerator;
+
+        // The running sequence, or null between a reset and the first increase after it.
+        private AdditiveSequence sequence;
 
         private FConfigurationRecord fRecord;
 
@@ -42,35 +42,19 @@
 
             // The first four CRC bytes are read as a uint in the platform byte order.
             MonitoringNumber = BitConverter.ToUInt32(CrcCalculator.GetCrc32ByteReversed(monitoringNumberData, 0), 0);
-            resetGenerator = true;
+            sequence = null;
         }
 
         public override void IncreaseMonitoringNumber()
         {
             // Seeding happens lazily, on the first increase after a reset, so the CRC-derived
             // number holds only until then.
-            if (resetGenerator)
+            if (sequence == null)
             {
-                InitializeGenerator();
-                resetGenerator = false;
+                sequence = new AdditiveSequence(CreateCodeName());
             }
 
-            // Each term is the sum of the two before it. Additions and products wrap modulo 2^64
-            // under C#'s default unchecked arithmetic.
-            incrementNumber0 = incrementNumber1 + incrementNumber2;
-            incrementNumber2 = incrementNumber1;
-            incrementNumber1 = incrementNumber0;
-            MonitoringNumber = (uint)(incrementNumber0 >> 32);
-        }
-
-        private void InitializeGenerator()
-        {
-            ulong codenameValue = CreateCodeName();
-            incrementNumber1 = codenameConst * codenameValue;
-
-            // Swaps the two 32-bit halves, so 0x00000001_00000002 becomes 0x00000002_00000001.
-            ulong swapedIncrementNumber1 = (incrementNumber1 << 32) + (incrementNumber1 >> 32);
-            incrementNumber2 = swapConst * swapedIncrementNumber1 + 1;
+            MonitoringNumber = sequence.NextNumber();
         }
 
         private ulong CreateCodeName()
@@ -83,5 +67,31 @@
             ulong codeName = ((ulong)fSourceValue << 16) + fDestValue;
             return codeName;
         }
+
+        // One run of the additive sequence, from its seeding until the next reset. Additions and
+        // products wrap modulo 2^64 under C#'s default unchecked arithmetic.
+        private sealed class AdditiveSequence
+        {
+            private ulong newestTerm;
+            private ulong previousTerm;
+
+            public AdditiveSequence(ulong codeName)
+            {
+                newestTerm = codenameConst * codeName;
+
+                // Swaps the two 32-bit halves, so 0x00000001_00000002 becomes 0x00000002_00000001.
+                ulong swappedTerm = (newestTerm << 32) + (newestTerm >> 32);
+                previousTerm = swapConst * swappedTerm + 1;
+            }
+
+            // Advances by one term, the sum of the two before it, and returns its upper half.
+            public uint NextNumber()
+            {
+                ulong nextTerm = newestTerm + previousTerm;
+                previousTerm = newestTerm;
+                newestTerm = nextTerm;
+                return (uint)(nextTerm >> 32);
+            }
+        }
     }
 }
